When an enemy takes a hit, its health fill jumps straight to the new width. Nothing on the bar shows how much that hit took, so quick hits and small chip damage are hard to read. That matters most for tougher enemies with long bars.

I'd like the common "damage trail": the part just lost stays visible as a lighter strip behind the fill for a moment, then drains down to the new value. Quick follow-up hits should add to the same strip, and healing should not leave a stale trail. It should be possible to turn it off and to tune its timing and colour from the inspector.

Today `OnAnyHealthChanged` turns the health fraction into a clamped percentage and writes it straight to `entry.HealthFill.style.width`. Nothing remembers the width the fill had before. A 30 HP hit on a 120 HP enemy that was at full moves the fill from 100% to 75% in a single frame, and the bar never shows the 25% that was lost. The per-frame pass in `LateUpdate` only handles cleanup of destroyed targets, the fade timing and the position, so nothing on the bar animates over time. The bar tells you where health is now but not what just happened to it.

The feature needs three things. The first is a second element inside `healthBg` that shows the lost chunk. The second is per-bar state for where that chunk starts and when it may start shrinking. The third is a drain step in `LateUpdate`. Because the Health-keyed dictionary of `BarEntry` objects is already where events and the frame loop share state, the new fields go on `BarEntry`. They are `HealthTrail`, the current clamped `HealthFrac`, the trail's own `TrailFrac`, and `TrailHoldUntil`.

For the trail element I create a plain `VisualElement` that is absolutely positioned, pinned to the left, top and bottom of `healthBg`. It is added before `healthFill`, so the fill draws over it and only the part beyond the fill's width is visible. Position, size and colour are set as inline styles. That way the trail works without relying on a stylesheet rule, which I would probably have to add elsewhere. It also gets the `enemy-bar__health-trail` class, so a stylesheet can still restyle it. Like every other element here it ignores picking. The colour comes from a serialized `trailColor`.

I considered making the real fill animate instead, lerping `HealthFill` toward its target. That hides the exact current value for a few frames, and that value is the one a player needs. Keeping the fill exact and letting a separate strip lag behind keeps the bar honest and still shows the damage. Driving the drain from `LateUpdate` fits well, because that loop already visits every live bar every frame. So it costs no extra iteration and no coroutines per bar.

Each health change now works out how the trail reacts from the previous `HealthFrac`. When health dropped, the trail keeps its higher value and `TrailHoldUntil` is pushed to `Time.time + trailHoldSeconds`. Several hits in quick succession therefore pile into one chunk instead of each one draining separately. When the new fraction rises above `TrailFrac`, through healing, the trail snaps up to it, hidden under the fill, so no stale strip stays behind. When health did not change, for example a hit that only strips armor, neither field moves, and a drain already in progress carries on without being paused. This keeps the invariant that `TrailFrac` is never below `HealthFrac`.

In `LateUpdate`, once `Time.time` has passed `TrailHoldUntil` and the trail is still above the fill, `Mathf.MoveTowards` moves it toward `HealthFrac` at `trailDrainPerSecond * Time.deltaTime`. Because of `MoveTowards` it stops exactly at the fill and never overshoots. I put this after the fade handling and before the `panel == null` early `continue`. The trail then keeps its timing even on a frame where the root is not attached yet, and bars already marked for removal are skipped by the earlier `continue` statements. The width write goes through one small `ApplyTrailWidth` helper, so the event path and the frame path format the percentage the same way.

The hard part is a brand-new bar. Health events do not carry a previous value that I can rely on, and a bar is created only when the enemy drops below full. So `CreateBar` starts both `HealthFrac` and `TrailFrac` at 1. The first hit that creates the bar then sees a drop from full and shows the whole chunk, which covers the usual case. The known imprecision is a bar that expired and is created again by a later hit. Its trail starts from full even though the enemy was already hurt, so that one trail overstates the damage. It drains away in well under a second with the defaults, and fixing it would mean tracking fractions for enemies that have no bar. That is more state than this visual is worth.

An armor-only hit that creates a bar leaves health at 1, so the previous and new fractions are both 1. No hold is started, the trail sits at 100% under a full fill, and nothing extra shows. With `showDamageTrail` off, `CreateBar` builds no trail element and `HealthTrail` stays null. Both the event path and the drain check that field, so the bar looks and behaves exactly as it does now. The toggle is read when a bar is built, so changing it at runtime affects new bars only. That fits how `HeightOffset` is also fixed at creation.

Here is one example: a 120 HP enemy at full takes 30 damage. Today the fill goes to 25% less of its width, 75%, and that is all. With the change the fill is at 75% and the trail holds at 100% until 0.4 s after the hit. It then drains at 1.5 bar widths per second and closes the 25% gap in about 0.17 s. If a second 30 HP hit lands 0.2 s after the first, the fill goes to 50%. The trail is still at 100% and its hold moves to 0.4 s after the second hit, so a single 50% chunk shows and then drains in about a third of a second.

Healing the same enemy from 50% to 80% while the trail is still at 100% changes nothing about the trail. Then 80% is not above 100%, so the trail keeps draining toward 80%. Healing from 50% to 80% after the trail has settled at 50% snaps it to 80%, under the fill. The fade timing is untouched, because `LastDamageTime` and the fading class are handled exactly as before. A bar that reaches `visibleSeconds + fadeSeconds` is removed with its trail, since the trail is a child of `Root`, and the same goes for the teardown in `OnDisable` and `OnAnyDeath`.

A test, most likely a play-mode test with a stub enemy, should check these cases. A drop keeps `TrailFrac` at the old value until the hold expires and then reaches `HealthFrac` exactly, without going below it. A second drop during the hold restarts the hold without lowering the trail. A heal above the trail snaps it up. An armor-only change leaves both fractions alone. A bar created while `showDamageTrail` is false has no trail child and updates without error.

The new serialized fields are `showDamageTrail`, `trailHoldSeconds`, `trailDrainPerSecond` and `trailColor`. They keep the column layout and trailing comments of the existing fields. Defaults are on, 0.4 s, 1.5 widths per second and a light amber. `HUDController` only adds this component by type and sets no fields, so it keeps working unchanged and gets the defaults.

@@ -23,6 +23,10 @@
         [SerializeField] private float visibleSeconds   = 4f;   // how long after a hit the bar stays at full opacity
         [SerializeField] private float fadeSeconds      = 0.5f; // ...then this much to fade out before it disappears
         [SerializeField] private float worldHeightPadding = 0.4f; // gap above the tallest renderer point
+        [SerializeField] private bool  showDamageTrail    = true; // lagging strip behind the health fill that marks what the last hits took
+        [SerializeField] private float trailHoldSeconds   = 0.4f; // how long the lost chunk stays put before it starts to drain
+        [SerializeField] private float trailDrainPerSecond = 1.5f; // bar widths per second the trail drains toward the fill
+        [SerializeField] private Color trailColor         = new Color(1f, 0.85f, 0.3f, 0.9f); // inline colour of the trail strip
 
         private Camera _camera;
         /// <summary>
@@ -92,7 +96,21 @@
             // Width is a clamped percentage, e.g. 30 of 120 HP gives 25%; a zero MaxHealth shows
             // an empty bar instead of dividing by zero.
             float healthFrac = args.MaxHealth > 0 ? (args.CurrentHealth / args.MaxHealth) : 0f;
-            entry.HealthFill.style.width = Length.Percent(Mathf.Clamp01(healthFrac) * 100f);
+            float prevHealthFrac = entry.HealthFrac;
+            entry.HealthFrac = Mathf.Clamp01(healthFrac);
+            entry.HealthFill.style.width = Length.Percent(entry.HealthFrac * 100f);
+
+            // Damage keeps the trail at its higher value and restarts its hold, so quick hits read
+            // as one chunk; healing above the trail snaps it onto the fill so nothing stale shows.
+            // An unchanged fraction (e.g. an armor-only hit) leaves a running drain alone.
+            if (entry.HealthTrail != null) {
+                if (entry.HealthFrac < prevHealthFrac) {
+                    entry.TrailHoldUntil = Time.time + trailHoldSeconds;
+                } else if (entry.HealthFrac > entry.TrailFrac) {
+                    entry.TrailFrac = entry.HealthFrac;
+                }
+                ApplyTrailWidth(entry);
+            }
 
             // Enemies without armor get a collapsed armor strip, so it takes no layout space.
             if (args.MaxArmor > 0) {
@@ -109,6 +127,10 @@
             if (health == null || !_bars.TryGetValue(health, out BarEntry entry)) return;
             entry.Root.RemoveFromHierarchy();
             _bars.Remove(health);
+        }
+
+        private static void ApplyTrailWidth(BarEntry entry) {
+            entry.HealthTrail.style.width = Length.Percent(entry.TrailFrac * 100f);
         }
 
         private BarEntry CreateBar(Health health) {
@@ -129,6 +151,21 @@
             VisualElement healthBg = new VisualElement();
             healthBg.AddToClassList("enemy-bar__health-bg");
             healthBg.pickingMode = PickingMode.Ignore;
+            // Added before the fill so the fill draws over it and only the lost chunk shows.
+            // Inline styles keep it working without a stylesheet rule; the class allows restyling.
+            VisualElement healthTrail = null;
+            if (showDamageTrail) {
+                healthTrail = new VisualElement();
+                healthTrail.AddToClassList("enemy-bar__health-trail");
+                healthTrail.pickingMode = PickingMode.Ignore;
+                healthTrail.style.position = Position.Absolute;
+                healthTrail.style.left = 0;
+                healthTrail.style.top = 0;
+                healthTrail.style.bottom = 0;
+                healthTrail.style.width = Length.Percent(100f);
+                healthTrail.style.backgroundColor = trailColor;
+                healthBg.Add(healthTrail);
+            }
             VisualElement healthFill = new VisualElement();
             healthFill.AddToClassList("enemy-bar__health-fill");
             healthFill.pickingMode = PickingMode.Ignore;
@@ -148,6 +185,11 @@
                 ArmorBg = armorBg,
                 ArmorFill = armorFill,
                 HealthFill = healthFill,
+                HealthTrail = healthTrail,
+                // A bar appears on the first drop below full, so both start from a full bar and
+                // the first hit's chunk shows in the trail.
+                HealthFrac = 1f,
+                TrailFrac = 1f,
                 Target = health.transform,
                 HeightOffset = heightOffset,
                 LastDamageTime = Time.time,
@@ -189,6 +231,13 @@
                 if (elapsed > visibleSeconds && !entry.Fading) {
                     entry.Fading = true;
                     entry.Root.AddToClassList("enemy-bar--fading");
+                }
+
+                // Once its hold is over, the trail drains toward the fill at a fixed rate and stops
+                // exactly on it.
+                if (entry.HealthTrail != null && entry.TrailFrac > entry.HealthFrac && Time.time >= entry.TrailHoldUntil) {
+                    entry.TrailFrac = Mathf.MoveTowards(entry.TrailFrac, entry.HealthFrac, trailDrainPerSecond * Time.deltaTime);
+                    ApplyTrailWidth(entry);
                 }
 
                 // An element not yet attached to a panel can't be projected, so it is skipped this
@@ -214,6 +263,10 @@
             public VisualElement ArmorBg;
             public VisualElement ArmorFill;
             public VisualElement HealthFill;
+            public VisualElement HealthTrail;   // null when showDamageTrail was off at creation
+            public float         HealthFrac;    // clamped fill fraction from the last health change
+            public float         TrailFrac;     // never below HealthFrac
+            public float         TrailHoldUntil;
             public Transform     Target;
             public float         HeightOffset;
             public float         LastDamageTime;
